A tube of stacked rings is meant to lose one ring per pass, however many of its cells that pass reaches. Today every hit on one of its cells takes a ring, even when the tube has already been touched in the same pass, so a wide hit can strip several rings or clear the tube far too early. Make a pass cost a tube one ring at most. A tube with no rings left should also stop reacting: no further countdown, no shake, no touch mark. Hits in later passes and the clearing of the last ring should work as they do now.

The comment on _is_adjacent_touch states the rule: the first hit of a pass sets it, so a pass that reaches several cells takes one ring only, and GamePlay clears it once the board has settled. CheckForAdjacent sets the field but never reads it. Any call whose row and column match an entry in _listOfPoint goes straight to ring_count--, whether or not the tube was touched a moment ago. The rule is written down, yet the method that takes the ring does not enforce it.

Numbers make it plain. Suppose ring_count is 3 and _listOfPoint holds (4, 2) and (4, 3) among its four points. A pass that reports both cells calls the method twice. The first call sets _is_adjacent_touch and brings the count to 2; the second finds (4, 3), sets the same field again and brings the count to 1. With the rule enforced here, the second call returns at once and the count stays at 2 until the field is cleared.

The end of the tube suffers more. With ring_count at 2, the same two hits go to 1 and then 0, so the cells become "Blank" and a Collect for "Tube" may be queued in a pass that should leave one ring standing. With ring_count at 1, the first hit empties the tube properly, but the second takes the count to -1. Nothing is collected twice, because the clearing code tests for exactly 0, but the tween is restarted for a tube that is gone and the count no longer means anything.

That second case does not need a single pass. The points in _listOfPoint stay the same after the cells are freed, so a later hit reported at one of those positions still matches. It would mark the tube as touched, lower the count further and start the shake. So I want two refusals besides the cell match: the tube has already been touched in this pass, or it has no rings left. Testing ring_count <= 0 covers the second whether or not the touch mark has been cleared in between.

The callers could check _is_adjacent_touch before calling, since it is public, and perhaps some do; that still has to be checked. I prefer the check inside CheckForAdjacent, because the method owns both the mark and the count, and then every route into it obeys the rule. If a caller already checks, the extra test changes nothing for it. I know that the obstacle code builds each StackItem from a row and a column and adds it to the public _listOfStack; the constructor and the signature of CheckForAdjacent stay as they are, so that code is unaffected.

All the work currently sits inside a loop over the points, ending in a return. Rather than put another condition in front of that nest, I ask all three questions in one place at the top, with System.Array.IndexOf telling me whether the cell belongs to the tube. The present comparison puts the row against X and the column against Y, so new Point(_row, _col) searched in _listOfPoint asks the same question, as Point compares by its two coordinates. What remains is a straight run: mark, count down, shake, and clear on zero. The inner loop that writes "Blank" keeps its form.

The order of effects for an accepted hit has to stay the same. The mark is set and the count lowered first, then the old tween is killed and the new one started from an offset of 10, and only then is the zero case handled with the same Collect arguments. The last ring therefore still triggers the tween as it does today; I leave that alone, since it belongs to a valid hit.

One dependency gets stronger: the tube now takes its next ring only after _is_adjacent_touch has been cleared. The comment says GamePlay does this when the board has settled, but I should confirm that it happens after every kind of pass, because a missed reset would leave a tube immune. The comment on the field should say that the method relies on it, and ring_count deserves a short remark that it stops at 0.

A test should pin down four things. Two different cells hit in one pass take 3 to 2; clearing the mark and hitting again takes 2 to 1; two hits with one ring left free the cells once and leave the count at 0. Finally, a hit outside the four cells, or on an emptied tube whose mark has been cleared, must leave the mark false and the count unchanged.

@@ -13,13 +13,15 @@
     class StackItem : StaticThing
     {
         /// <summary>
-        /// Set by the first hit of a pass, so a pass that reaches several of its cells takes one
-        /// ring only. GamePlay clears it when the board has settled.
+        /// Set by the first hit of a pass. CheckForAdjacent ignores hits while it is set, so a pass
+        /// that reaches several of its cells takes one ring only. GamePlay clears it when the board
+        /// has settled.
         /// </summary>
         public bool _is_adjacent_touch;
 
         private Point[] _listOfPoint = new Point[4];
         private Vector2 position;
+        // The rings left; it stops at 0, when the cells are freed.
         private int ring_count;
         private TweenObject _tween = new TweenObject();
 
@@ -34,32 +36,34 @@
             ring_count = GamePlay.stack_ring_count;
         }
 
+        /// <summary>
+        /// Takes one ring if the cell belongs to the tube. Does nothing when the tube was already
+        /// hit in this pass or has no rings left.
+        /// </summary>
         public void CheckForAdjacent(int _row, int _col)
         {
-            for (int i = 0; i < _listOfPoint.Length; i++)
+            if (_is_adjacent_touch || ring_count <= 0 || System.Array.IndexOf(_listOfPoint, new Point(_row, _col)) < 0)
             {
-                if (_row == _listOfPoint[i].X && _col == _listOfPoint[i].Y)
+                return;
+            }
+
+            _is_adjacent_touch = true;
+            ring_count--;
+
+            GamePlay.Instance.screenManager.tweenManager.killTarget(_tween);
+            _tween.Location = Vector2(10, 0);
+            TweenEngine.Tween.to(_tween, 2, 0.3f).ease(TweenEngine.TweenEquations.easeOutBack).target(0, 0).start(GamePlay.Instance.screenManager.tweenManager);
+
+            if (ring_count == 0)
+            {
+                int index = -1;
+                if (GamePlay.Instance.ResourcesToCollect("Tube", out index))
                 {
-                    _is_adjacent_touch = true;
-                    ring_count--;
-
-                    GamePlay.Instance.screenManager.tweenManager.killTarget(_tween);
-                    _tween.Location = Vector2(10, 0);
-                    TweenEngine.Tween.to(_tween, 2, 0.3f).ease(TweenEngine.TweenEquations.easeOutBack).target(0, 0).start(GamePlay.Instance.screenManager.tweenManager);
-
-                    if (ring_count == 0)
-                    {
-                        int index = -1;
-                        if (GamePlay.Instance.ResourcesToCollect("Tube", out index))
-                        {
-                            GamePlay.Instance._listOfCollect.Add(new Collect(position, index, 13, "Tube", 0.5f));
-                        }
-                        for (int j = 0; j < _listOfPoint.Length; j++)
-                        {
-                            GamePlay._matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
-                        }
-                    }
-                    return;
+                    GamePlay.Instance._listOfCollect.Add(new Collect(position, index, 13, "Tube", 0.5f));
+                }
+                for (int j = 0; j < _listOfPoint.Length; j++)
+                {
+                    GamePlay._matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
                 }
             }
         }
